Battle screens only know how many characters are alive in the whole battle, even though every spawn and destroy says which team it concerns. A screen that wants to show each side's strength, or react when one side has nobody left, has to keep its own tally. Battle screens should be able to read, for each team, how many characters are alive and how many have spawned so far, be told whenever those numbers change, and be told when a team loses its last living character. The overall count and existing notifications must behave as before.

The base battle layer keeps one number, _totalCharacter. OnCharSpawned raises it by one and OnCharDestroyed lowers it by one, and each then calls its hook with the team and the character's uid. The team therefore arrives with every event, is passed along, and is otherwise ignored by the counting. The layer has the information needed for a tally per side and keeps only the sum.

That sum answers few of the questions a battle screen asks. Three living characters may be two against one or three against none, and the number is the same. A screen that wants a survivor counter per side, or a banner when a side is gone, must override both the spawn and the destroy hook and do the bookkeeping itself. BattleCampaignLayer overrides the spawn hook and BattleArenaLayer overrides the destroy hook, so each would need different extra plumbing to get the same figures.

A short sequence makes the gap concrete. Suppose one team, call it A, spawns two characters, the other team, B, spawns one, and then both of A's characters are destroyed. Under the present lines _totalCharacter runs 1, 2, 3, 2, 1. After the last event the hook is told that a character of team A was destroyed and can read a total of 1, but nothing in the layer says that the survivor belongs to B or that A is empty.

With the new lines the total still runs 1, 2, 3, 2, 1. Alongside it, OnBattle_TeamCountChanged receives alive and spawned figures of 1 and 1, then 2 and 2 for A, then 1 and 1 for B, then 1 and 2, then 0 and 2 for A. Straight after that last call OnBattle_TeamWipedOut runs once with A. A screen can draw "0 / 2" and show its banner without storing anything.

I keep two dictionaries keyed by Team, one for living characters and one for all spawns. A pair of named integers for each side would be simpler still, but it would force this class to know which teams exist, and nothing in these lines depends on that today. Team is probably an enum, which is a sound dictionary key. If it turns out to be a class, a null team would now fail in the counting, so its definition is worth a quick check.

The spawned figure is there because a living count alone is hard to present. Seeing 3 means little without knowing whether the side fielded 3 or 30. It only ever rises, and it covers every spawn the layer has been told about. It is not a planned army size: if characters arrive in waves, the figure grows with each wave. I say so in the comment on the accessor so that nobody reads it as a fixed maximum.

Reads go through GetTeamAlive and GetTeamSpawned, while the dictionaries stay private. TryGetValue leaves the out variable at zero when the team has no entry, so a screen may ask about a side before anything has spawned and get 0 instead of an exception. Reading also creates no entry. The protected _totalCharacter field stays exactly as it is, because subclasses may already be reading it.

Order matters in the two handlers. The existing comment promises that the count changes before the hook, so that the third spawn already sees 3. I hold the team figures to the same promise: they are updated before OnBattle_CharacterSpawned or OnBattle_CharacterDestroyed runs, and an override of either may call the accessors and get current numbers. The existing hooks keep their arguments and still run first, with the new ones following them.

Running the new hooks second has a practical side too. An override of the destroy hook can take down whatever it shows for that character, and only then does the side's counter drop or the wiped-out reaction begin. The reverse order would announce an empty team while the screen still handles its last member as present.

The figures given to the new hook are taken before the existing hook runs. If an override somehow caused another spawn or destroy from inside the hook, the outer call would still report the numbers its own event produced, though it would arrive after the inner one. Reading them afresh afterwards could announce the same empty team twice. With captured values, each drop to zero is announced once, and a screen needing the latest state can ask the accessors.

The wiped-out hook is tied to the living count being exactly zero after a destroy. Spawns never trigger it, so a team that has not appeared yet is not reported as beaten. A destroy for a team with no recorded spawn takes that team to -1, just as _totalCharacter can go below zero today, and the comparison with zero stays quiet. I prefer mirroring the total to clamping, since clamping would make the team figures stop adding up to it.

A team can be emptied and then receive reinforcements, and the hook then runs again the next time it empties. That is why the comment says reaching zero does not mean the battle is decided. Whether Battle also destroys the remaining characters while a battle is being torn down still has to be checked; if it does, the hook fires then as well, and an override that plays an effect would have to allow for it.

I considered putting the team count into the arguments of OnBattle_CharacterDestroyed. That would break the override in BattleArenaLayer, and spawning would need the same treatment, breaking the one in BattleCampaignLayer. Separate virtual hooks with empty bodies fit how this base class already works: a subclass that overrides neither sees no difference in behaviour, and one that wants the figures overrides a single method for both directions.

A test should use a small subclass that records hook calls, and play the sequence above through the battle's listeners. It should pin the alive and spawned pairs, the accessors already being current inside the existing hooks, the new hooks coming after them, and a single wiped-out call for A with none for B. Further cases worth holding are a refill followed by a second emptying, which gives two calls, a zero reading for a team with no spawn, and a destroy without a spawn, which gives no wiped-out call.

@@ -2,7 +2,10 @@
 /// Base for battle screens. In OnAwake it registers a private handler for each event of the
 /// serialized Battle, and each handler forwards to a protected virtual OnBattle_ hook whose default
 /// does nothing, so a subclass overrides only the events it shows. It also keeps a running count of
-/// live characters and stores the controller given to OnAttachController as a BattleController.
+/// live characters, for the whole battle and for each team, and stores the controller given to
+/// OnAttachController as a BattleController. OnBattle_TeamCountChanged and OnBattle_TeamWipedOut are
+/// raised from the team counts, after the spawn or destroy hook, and have no Battle event of their
+/// own.
 /// _battle must be assigned before Awake, since every registration goes through it.
 /// </summary>
 public class BattleLayer : Layer
@@ -12,6 +15,15 @@
     /// Raised on each spawn and lowered on each destroy, always before the matching hook runs.
     /// </summary>
     protected int _totalCharacter;
+    /// <summary>
+    /// Each team's share of _totalCharacter, changed at the same moments. Read it through
+    /// GetTeamAlive, which treats a missing entry as zero.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Team, int> _teamAlive = new System.Collections.Generic.Dictionary<Team, int>();
+    /// <summary>
+    /// Spawns seen for each team. Never lowered, so it can stand beside the live count.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Team, int> _teamSpawned = new System.Collections.Generic.Dictionary<Team, int>();
     protected BattleController _controller;
     protected override void OnAwake()
     {
@@ -48,6 +60,36 @@
         return;
     }
 
+    /// <summary>
+    /// Number of the team's characters alive now, or zero if none has spawned yet. Already up to
+    /// date inside the spawn and destroy hooks.
+    /// </summary>
+    protected int GetTeamAlive(Team team)
+    {
+        // TryGetValue leaves zero in count when the team has no entry.
+        int count;
+        _teamAlive.TryGetValue(team, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Number of characters the team has spawned so far, dead ones included. It grows with every
+    /// later spawn, so it is not a planned army size.
+    /// </summary>
+    protected int GetTeamSpawned(Team team)
+    {
+        int count;
+        _teamSpawned.TryGetValue(team, out count);
+        return count;
+    }
+
+    private int ChangeTeamAlive(Team team, int change)
+    {
+        int alive = this.GetTeamAlive(team) + change;
+        _teamAlive[team] = alive;
+        return alive;
+    }
+
     private void OnGeneralLoaded(Character character)
     {
         this.OnBattle_GeneralLoaded(character);
@@ -64,14 +106,27 @@
     {
         // The count changes before the hook, so on the third spawn the hook already sees 3.
         _totalCharacter = _totalCharacter + 1;
+        int alive = this.ChangeTeamAlive(team, 1);
+        int spawned = this.GetTeamSpawned(team) + 1;
+        _teamSpawned[team] = spawned;
         this.OnBattle_CharacterSpawned(team, charUid);
+        this.OnBattle_TeamCountChanged(team, alive, spawned);
         return;
     }
 
     private void OnCharDestroyed(Team team, int charUid)
     {
         _totalCharacter = _totalCharacter - 1;
+        // Both figures are taken before the hook, so each drop to zero is announced only once even
+        // if an override sets off another spawn or destroy.
+        int alive = this.ChangeTeamAlive(team, -1);
+        int spawned = this.GetTeamSpawned(team);
         this.OnBattle_CharacterDestroyed(team, charUid);
+        this.OnBattle_TeamCountChanged(team, alive, spawned);
+        if (alive == 0)
+        {
+            this.OnBattle_TeamWipedOut(team);
+        }
         return;
     }
 
@@ -188,6 +243,25 @@
         return;
     }
 
+    /// <summary>
+    /// Runs after OnBattle_CharacterSpawned and OnBattle_CharacterDestroyed with the figures that
+    /// event left for the team: characters alive, and characters spawned so far.
+    /// </summary>
+    protected virtual void OnBattle_TeamCountChanged(Team team, int alive, int spawned)
+    {
+        return;
+    }
+
+    /// <summary>
+    /// Runs after OnBattle_TeamCountChanged when a destroy leaves the team with nobody alive. The
+    /// battle need not be decided: the team may spawn again, and the hook then runs again the next
+    /// time it empties.
+    /// </summary>
+    protected virtual void OnBattle_TeamWipedOut(Team team)
+    {
+        return;
+    }
+
     protected virtual void OnBattle_GroupCreated(Team team, int numOfGroup, int groupId, int charAmount)
     {
         return;
